With the single-tile division, dropping a camera that already holds another position leaves it in the camera list twice and discards the camera shown until then. The two cameras should trade places instead, so that no camera is lost or doubled.

The drop handler looks up only the entry whose `Position` equals the tile's own `positionNum`. If there is one, it is overwritten with the new `Camera`; otherwise the new one joins the list. The dropped camera's id is never compared with the rest of the list, and the comment there says outright that a camera with the same id at another position stays. Those other positions are probably shown by divisions with more tiles, so the doubled entry would surface once the user goes back to one of them.

Take a list with camera A at position 1 and camera B at position 3, and drop B on the tile. Under the present lines position 1 becomes B, position 3 is still B, and A is gone. With the trade, B holds position 1 and A holds position 3. If nothing holds position 1 and B sits at position 3, today B ends up at both; afterwards it is only at position 1 and position 3 is free.

I could simply delete the stale entry for B, but A would still be thrown away although a position has just come free for it. Trading loses nothing. I do it by handing the old position to the entry found at `foundPos` and putting the new `camera` in the slot B occupied. No index shifts, and the button already has the right content because it is set from the dropped camera. The order of entries in the list can differ from the order of positions afterwards; lookups here go by `Position`, but any code elsewhere that relies on list order still has to be checked.

A camera that is not in the list, or sits only at position 1, takes the same path as before. A list that already contains doubles is not cleaned up, since only the first match elsewhere is traded. Tests should pin down the trade, the move with position 1 empty, and the plain replacement of A by an unlisted camera.

@@ -69,7 +69,8 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Drop event for any camposition (1) in this Division
+        /// Drop event for any camposition (1) in this Division. A camera that already holds
+        /// another position trades places with the one shown here.
         /// </summary>
         /// <param name="sender">button camposition 1</param>
         /// <param name="e">drop event args</param>
@@ -89,10 +90,20 @@
                 int foundPos = Cameras.FindIndex(f => f.Position == positionNum);
                 //create a camera with from our cameraInfo parameters including the position designated.
                 Camera camera = new Camera() {Position = positionNum, Id = myCameraInfo.ID, Name = myCameraInfo.Name};
-                // With one tile there is no other tile to clear. A drop replaces the entry at
-                // position 1, or adds one when none exists. A camera with the same id at another
-                // position is left in the list.
-                if (foundPos >= 0)
+                // With one tile there is no other tile to clear, but the dropped camera may
+                // already be in the list at a position that is not shown here.
+                int previousPos = Cameras.FindIndex(f => f.Id == camera.Id && f.Position != positionNum);
+                if (previousPos >= 0)
+                {
+                    // Trade places: the camera shown until now takes the position that becomes
+                    // free, so it is not lost and the dropped one is not listed twice.
+                    if (foundPos >= 0)
+                    {
+                        Cameras[foundPos].Position = Cameras[previousPos].Position;
+                    }
+                    Cameras[previousPos] = camera;
+                }
+                else if (foundPos >= 0)
                 {
                     //if it did already exist don't add it, simply override that one
                     Cameras[foundPos] = camera;
